Opening the advance picker gets slower as the hero roster grows. Every time the list is built, each hero in the save goes back through the manager singleton, and several fields of the target hero are read again. Each matching hero loads the row prefab from Resources again and looks up its row component twice. Each invisible filler row also looks up the Image it has just added.

The picker should show exactly the same rows, fillers, order, selection behaviour and save side effects as now. The list build should only avoid this repeated per-row work.

UpdateList is the only loop this panel runs on opening. It runs on every SetItemData call, so it runs each time the panel is opened for a hero. It clears the old rows and sorts vHeroData by nId. Then it walks every saved hero. On each pass it goes through HippieManager.Instance.m_tUserData.vHeroData twice, once for Count and once for the indexer. It also reads m_tOneItemData.tHeroData up to three times for nUid, nId and nClass. The cost of this grows with the roster, not with the number of rows that end up on screen.

For each hero that passes the uid, nId and nClass checks, IsCurUID scans vCurHeroID from the start, again through the singleton chain. The row itself is then built with Instantiate(Resources.Load("Prefabs/UI/OneItem") as GameObject). That means a Resources lookup for every matching hero, even though the path never changes inside the loop. GetComponent<OneItem>() is then called twice on the same new object, once for SetOneItem and once for SetTouchBC. The filler loop does the same kind of thing on a smaller scale. It adds an Image and then fetches it straight back with GetComponent<Image>() just to set a transparent colour.

The plan is to do each of these lookups once. I take vHeroData into a local List<SaveHeroData> right after ClearAllChild and use it for both the Sort and the loop. The list's type follows from the Sort delegate over SaveHeroData and the indexer use, so it is probably List<SaveHeroData>. The sort still runs on the same list object, so the saved order still changes exactly as the existing comment says.

For the target hero I copy m_tOneItemData.tHeroData into one SaveHeroData local before the loop. In OnAdvanced a SaveHeroData is read out of vHeroData and written back, which probably makes tHeroData that same type. Reading from one local works the same whether it is a class or a struct. For a struct it also avoids the repeated copies. Nothing writes to the target inside the loop, so the values compared do not change.

IsCurUID becomes a helper that copies vCurHeroID into a HashSet<int> once, and the loop asks the set with Contains. The && chain short-circuits, so today the scan only runs for heroes that already match the target's nId and nClass. The saving there is candidates × slots comparisons turning into one pass over the slots plus one hash lookup per candidate. It is smaller than the other savings, but it also removes the singleton walk from the inner loop. Empty slots hold 0, and they go into the set exactly as they were compared before. A saved hero with nUid 0 is therefore still excluded, the same as today. vCurHeroID is indexed and compared with an int nUid, so it is probably a List<int>, and the set can take its elements directly. HashSet lives in System.Collections.Generic, which the file already imports.

I considered loading the prefab unconditionally before the loop. I prefer loading it lazily on the first match instead, so opening the panel for a hero with no duplicates does no Resources work at all. If the load returns null, Instantiate throws on the first match just as it does today. A null prefab never reaches a next match, because the throw ends the loop, so the failure case is no worse than now.

Inside the loop the OneItem component is fetched once and reused for both calls. SetOneItem still runs before SetTouchBC, as today. In the filler loop the Image returned by AddComponent is kept and coloured directly. The parent assignment and the scale reset stay exactly as they are, because switching to SetParent with worldPositionStays false would change how the filler's local position is set up. That is not the point here.

An example with 200 saved heroes, of which 3 share the target's nId and nClass, none of them in vCurHeroID, and vCurHeroID holding 5 slots. Today that means about 400 trips through the singleton for Count and the indexer, up to 600 reads of the target's fields, and 15 slot comparisons. It also means 3 Resources.Load calls, 6 GetComponent<OneItem> calls, and 17 fillers with 17 GetComponent<Image> calls. With the change, vHeroData is fetched once, the target once and the slots once (5 inserts), followed by 3 set lookups. There is one Resources.Load, 3 GetComponent<OneItem>, and 17 fillers with no extra lookup. In both cases the list shows the same 3 rows and 17 transparent fillers, and the scroll still opens at the top.

A second case is a target whose only duplicate is deployed in vCurHeroID. Before and after, that hero is skipped, no prefab is loaded, and 20 fillers are added.

A test should pin down what is on screen, not the timing. It should open the picker for a hero with two matching spares and one deployed duplicate, and check for two OneItem rows and eighteen fillers. Picking both rows and advancing should then still remove both heroes from the save and raise the target's nClass by one. OnTouchItem, OnAdvanced, ClearAllChild and the public entry points keep their names and behaviour. The SetItemData call made when the picker is opened and the test's lookup of the AdvancedHeroList(Clone) object are unaffected.

@@ -38,19 +38,18 @@
     }
 
     /// <summary>
-    /// Linear scan that returns true when nUid appears in vCurHeroID, whose empty slots hold 0.
+    /// Copies vCurHeroID, whose empty slots hold 0, into a set once, so UpdateList checks each
+    /// candidate hero with one lookup instead of a scan of the whole list.
     /// </summary>
-    private bool IsCurUID(int nUid)
-    {
-        bool bIs = false;
-        for (int i = 0; i < HippieManager.Instance.m_tUserData.vCurHeroID.Count; i++)
-        {
-            if (HippieManager.Instance.m_tUserData.vCurHeroID[i] == nUid) {
-                bIs = true;
-                break;
-            }
-        }
-        return bIs;
+    private HashSet<int> BuildCurUidSet()
+    {
+        List<int> vCurHeroID = HippieManager.Instance.m_tUserData.vCurHeroID;
+        HashSet<int> vCurUid = new HashSet<int>();
+        for (int i = 0; i < vCurHeroID.Count; i++)
+        {
+            vCurUid.Add(vCurHeroID[i]);
+        }
+        return vCurUid;
     }
 
     private void UpdateList()
@@ -58,27 +57,39 @@
         // Clears the old rows, then sorts vHeroData itself by nId, so the order of the saved list
         // changes too.
         ClearAllChild(m_pList.transform);
+        List<SaveHeroData> vHeroData = HippieManager.Instance.m_tUserData.vHeroData;
         //使用sort进行排序
-        HippieManager.Instance.m_tUserData.vHeroData.Sort(delegate (SaveHeroData x, SaveHeroData y) {
+        vHeroData.Sort(delegate (SaveHeroData x, SaveHeroData y) {
             return x.nId.CompareTo(y.nId);
         });
 
-        for (int i = 0; i < HippieManager.Instance.m_tUserData.vHeroData.Count; i++)
-        {
-            SaveHeroData tSaveHeroData = HippieManager.Instance.m_tUserData.vHeroData[i];
+        // The target hero, the uids in use and the row prefab are fetched once per build rather
+        // than once per saved hero; the prefab is only loaded when the first row is needed.
+        SaveHeroData tTarget        = m_tOneItemData.tHeroData;
+        HashSet<int> vCurUid        = BuildCurUidSet();
+        GameObject pItemPrefab      = null;
+
+        for (int i = 0; i < vHeroData.Count; i++)
+        {
+            SaveHeroData tSaveHeroData = vHeroData[i];
             // A row is shown only for a different hero (by uid) with the same nId and nClass that
             // is not in vCurHeroID, so the target itself never appears.
-            if (m_tOneItemData.tHeroData.nUid != tSaveHeroData.nUid &&
-                m_tOneItemData.tHeroData.nId == tSaveHeroData.nId &&
-                m_tOneItemData.tHeroData.nClass == tSaveHeroData.nClass &&
-                !IsCurUID(tSaveHeroData.nUid)
+            if (tTarget.nUid != tSaveHeroData.nUid &&
+                tTarget.nId == tSaveHeroData.nId &&
+                tTarget.nClass == tSaveHeroData.nClass &&
+                !vCurUid.Contains(tSaveHeroData.nUid)
                 )
             {
-                GameObject pFirst           = Instantiate(Resources.Load("Prefabs/UI/OneItem") as GameObject);
+                if (pItemPrefab == null)
+                {
+                    pItemPrefab             = Resources.Load("Prefabs/UI/OneItem") as GameObject;
+                }
+                GameObject pFirst           = Instantiate(pItemPrefab);
                 pFirst.transform.SetParent(m_pList.transform, false);
                 OneItemData tData           = HippieManager.Instance.m_pConfigManage.GetOneItemData(tSaveHeroData);
-                pFirst.GetComponent<OneItem>().SetOneItem(tData);
-                pFirst.GetComponent<OneItem>().SetTouchBC(OnTouchItem);
+                OneItem pOneItem            = pFirst.GetComponent<OneItem>();
+                pOneItem.SetOneItem(tData);
+                pOneItem.SetTouchBC(OnTouchItem);
             }
             
         }
@@ -90,12 +101,12 @@
             for (int i = 0; i < nAdd; i++)
             {
                 GameObject mImg = new GameObject();
-                mImg.AddComponent<UnityEngine.UI.Image>();
+                Image pImg = mImg.AddComponent<UnityEngine.UI.Image>();
                 // Assigning parent keeps the world transform, which is why the scale is reset to 1
                 // on the next line.
                 mImg.transform.parent = m_pList.transform;
                 mImg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                mImg.GetComponent<Image>().color = new Color(0, 0, 0,0);
+                pImg.color = new Color(0, 0, 0,0);
             }                      
 
         }
